Access databases protected by a workgroup information file need the "Jet OLEDB:System Database" entry, but the OLE DB connection builder has no property for it, so a panel cannot bind to it. Please let callers read and set it as SystemDatabase, with change notification, and tell whether the provider supports it. Switching to a provider outside the Jet and ACE families should drop the entry.

The builder gives each connection string entry it cares about a small property, such as InitialCatalog or DataSource, and OnConnectionPropertyChanged turns a change of the underlying key into a notification for that property. Nothing does this for "Jet OLEDB:System Database". A change to that key goes straight to base.OnConnectionPropertyChanged, which probably only knows the credential keys, so a bound field would have nothing to read and nothing to refresh it. The entry matters because user-level security in Access files depends on the workgroup file it names; a user name and password alone are not enough there.

I follow the pattern already in place: a string property that reads through the indexer and writes through UpdateKey, plus one more switch that maps the key to the property name. The key text is needed in the property, the notification and the provider setter, and the match in the switch is exact, so I hold it in one private constant rather than repeat a long literal. A generic accessor for arbitrary keys would avoid a new property, but it would leave the panel to know key names and would not give a name to notify under. AllowSystemDatabase says whether the field makes sense, and is true for both Jet and ACE.

The provider setter also has to take part. It already removes the password key that does not suit the new provider family, and the system database entry is just as family-specific. Take a string with "Jet OLEDB:System Database" set to C:\data\system.mdw under a Jet provider, then set Provider to SQLOLEDB. Today the setter removes "Jet OLEDB:Database Password" and leaves the workgroup path in the string, where it means nothing to the new provider. With the new lines the path goes too, and SystemDatabase is announced as changed. Moving from Jet to ACE keeps the path, since isJetOrAce remains true.

I raise the notification in the setter explicitly. Remove may already report the key through OnConnectionPropertyChanged, which I still have to check; if it does, listeners get a second, harmless notification. The removal is also visible to anyone who typed the entry into a raw string and then switches to an unrelated provider, and that is the wanted result. I do not make the SystemDatabase setter refuse values for other providers: the other string properties do not check the provider either, and refusing would make the order in which Provider and SystemDatabase are assigned matter.

A test should set SystemDatabase to C:\data\system.mdw, and expect the same value back, the key in the connection string and a notification named SystemDatabase. It should then switch between Jet and ACE and find the value intact, switch to SQLOLEDB and find the entry gone, and check AllowSystemDatabase for all three providers.

@@ -1,6 +1,7 @@
 /*
  * Edits OLE DB connection strings with OleDbConnectionStringBuilder, adding Provider, Location,
- * Data Source and Initial Catalog properties and password handling that depends on the provider.
+ * Data Source, Initial Catalog and Jet system database properties and password handling that
+ * depends on the provider.
  * The password key is the Jet database password key when a loaded string contains it or the
  * provider is set to the Jet or ACE provider, and "Password" otherwise. Changes to the extra keys
  * raise their own notifications; other keys fall through to the credential mappings.
@@ -55,6 +56,12 @@
                     RaisePropertyChanged(nameof(Provider));
                     return;
             }
+            switch (key)
+            {
+                case SystemDatabaseKey:
+                    RaisePropertyChanged(nameof(SystemDatabase));
+                    return;
+            }
             base.OnConnectionPropertyChanged(key);
         }
 
@@ -92,6 +99,12 @@
                 // family; the value is not copied to the new key.
                 Remove(isJetOrAce ? "Password" : "Jet OLEDB:Database Password");
                 _currentPasswordKey = isJetOrAce ? "Jet OLEDB:Database Password" : "Password";
+                // The workgroup file means nothing to providers outside the Jet and ACE families.
+                if (!isJetOrAce)
+                {
+                    Remove(SystemDatabaseKey);
+                    RaisePropertyChanged(nameof(SystemDatabase));
+                }
             }
         }
 
@@ -112,6 +125,22 @@
             set => UpdateKey(value, "Data Source");
         }
 
+        private const string SystemDatabaseKey = "Jet OLEDB:System Database";
+
+        /// <summary>
+        /// Only the Jet and ACE providers support a workgroup information file.
+        /// </summary>
+        public bool AllowSystemDatabase => IsJetProvider || IsAceProvider;
+
+        /// <summary>
+        /// Path of the workgroup information file used by Access user-level security.
+        /// </summary>
+        public string SystemDatabase
+        {
+            get => this[SystemDatabaseKey];
+            set => UpdateKey(value, SystemDatabaseKey);
+        }
+
         public string InitialCatalog
         {
             get => this["Initial Catalog"];
